The circle by three tangents construction ends even when no tangent circle exists for the three picks. With three parallel lines, for example, the third click finishes the command, nothing is drawn, and the first two picks are lost without any hint.

A third pick that gives no circle should be turned down just as a repeated curve already is: the construction keeps the first two curves and waits for another third pick. It should finish only once a circle has been found. Picks that do give a circle must behave as they do today.

The third pick currently passes on two grounds only: `Curve3` has a value, and no two of the three curves are equal. Nothing in that test asks whether the three curves have a common tangent circle at all. As soon as it passes, `SetCurrentToNext` is called and `MouseClick3` takes the click position, and from then on the pick counts as done.

The solver's answer comes too late to matter. `Build` calls `NumericalConstructionTools.CreateCircle` and raises the preview only if the result is not null, so a null result is an expected outcome. `Build` returns nothing, though, so `Update` has no way to learn that the solver failed, and it calls `RaiseFinished` straight after. The cause is therefore that acceptance is decided before the one fact that makes the pick useful is known.

Take the lines y = 0, y = 2 and y = 5, clicked at (1, 0), (1, 2) and (1, 5). All three pairs differ, so today `MouseClick3` becomes (1, 5), `Build` should get null because no circle touches three parallel lines, no preview is raised, and the builder finishes empty. With the solver asked first, the null result refuses the pick: `MouseClick3` stays null, the current parameter does not advance, and the block holding `RaiseFinished` is not entered.

The user can then click the line x = 4 at (4, 1) instead. The first two picks are still y = 0 and y = 2, so a circle of radius 1 exists, centred at (3, 1) or (5, 1), and the solver presumably settles on one of them from the click positions. That pick is accepted, `Build` previews the circle and the builder finishes. Had x = 4 been the third pick from the start, the sequence would be the same as now: accept, preview, finish.

The obvious smaller fix is to have `Build` report whether it published something and to skip `RaiseFinished` otherwise. That is not enough on its own. By then `MouseClick3` is set, and the third branch refuses any further pick once that is so, which leaves the builder stuck. Clearing `MouseClick3` again would help, but `SetCurrentToNext` has also been called, and I would have to undo a step on the parameter collection whose behaviour past the last parameter I would rather not depend on. Deciding before either of them changes needs no undoing.

So the solver becomes part of the acceptance test. The call needs the third click before it is stored, which is why I move it into a private `FindCircle` that takes that position as an argument and reads the first two from `MouseClick1` and `MouseClick2`. `Build` uses the same method with the stored `MouseClick3`. Both places then hand over the same curves and points in the same order, and they cannot drift apart.

The price is that an accepted third pick is solved twice, once to accept it and once in `Build`. I considered keeping the found `Arc` in a property and letting `Build` publish that. But `Build` is public and may well be called again after a parameter has changed, in which case a stored circle would be stale, while today it is computed from the current values. One extra solve on a single click is a fair price for keeping that. It does assume that the solver gives the same answer for the same inputs, which is what one expects but is worth confirming. For the same reason the null check in `Build` stays.

The order of the tests matters. `Curve3.Value` has to be checked for null first, because a click that selects nothing must reach neither the comparisons nor the solver. Equality comes next, so that a repeated curve is turned down cheaply and never handed to the solver, just as it never is today. Only then does the solver run. The condition already holds three comparisons with casts on one long line, so I move them into `AreCurvesDistinct`, with the same three pairs in the same order, to keep the combined test readable.

A refused curve remains in `Curve3.Value` until the next pick. That is no new state, since an equal curve is left there today in the same way, and the next `SetSelectedAs` call should replace it. It may mean that `Parameters.AreValid()` is already true after a refusal, but the finishing block also requires `MouseClick3`, and so does `Build`. Neither can act on the refused curve, even if something calls `Build` from outside while the builder is waiting.

For callers, the one visible difference is that the finished notification no longer follows a third pick without a circle; the construction stays active instead. Whoever hosts the builder probably already copes with that, because a repeated curve leaves it waiting in just this way. Whether the user should also see a message is a separate question, and I leave it alone.

Several comments describe the old rule and have to move with it. The file header says that the builder finishes after the third pick, and the note on the click positions explains `MouseClick3` without the new condition. The comment in `Build` justifies its test by the third curve having a value, which remains true but is no longer the whole reason. The class documentation is also a good place to state the rule for anyone who uses the builder.

Tests should pin down the parallel case: after three distinct parallel lines, no preview and no finished notification, with the third parameter still current. A following pick of a crossing line must then give exactly one preview and one finished notification. A third curve equal to the first or to the second must still be refused, and an ordinary solvable triple must still finish on its third click.

@@ -1,8 +1,9 @@
 /*
  * Builds a circle tangent to three distinct curves picked one after another. Update(IPoint)
- * accepts each pick and records its click position, then calls Build and finishes after the third
- * pick. Build passes the three curves and three click positions to a numerical solver and previews
- * the circle only when one is found.
+ * accepts each pick and records its click position. The third pick is accepted only when the
+ * numerical solver finds a circle for the three curves and three click positions; otherwise the
+ * builder keeps the first two picks and waits for another third one. Once the third pick is
+ * accepted, Update calls Build, which previews the circle, and finishes.
  */
 using System.Linq;
 using Nortabex.Annotations;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Class Builder for Circle by Three Tangents.
     /// </summary>
+    /// <remarks>
+    /// Not every three curves have a common tangent circle, three parallel lines for example have
+    /// none. A third curve that gives no circle is refused in the same way as a repeated curve, and
+    /// the construction goes on until a suitable one is picked.
+    /// </remarks>
     /// <seealso cref="GraphBuilder" />
     [Repeatable]
     public class CircleByThreeTangentsBuilder : GraphBuilder
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Click positions stored when each curve was accepted; they go to the solver with the
-        /// curves, and MouseClick3 also marks that the third pick is done.
+        /// curves. MouseClick3 is set only when the solver finds a circle for the three picks, so it
+        /// also marks that the third pick is done.
         /// </summary>
         private IPoint MouseClick1 { get; set; }
 
@@ -84,9 +91,11 @@
                 // Once MouseClick3 is set, this branch is skipped, so the third curve cannot be
                 // re-picked after it was accepted.
                 this.Curve3.SetSelectedAs<CurveBase>();
-                // All three pairs are compared, so any two identical curves keep the builder
-                // waiting on the third pick.
-                if (this.Curve3.Value != null && !((ICurve)this.Curve1.Value).IsEqual((ICurve)this.Curve2.Value) && !((ICurve)this.Curve1.Value).IsEqual((ICurve)this.Curve3.Value) && !((ICurve)this.Curve2.Value).IsEqual((ICurve)this.Curve3.Value))
+
+                // A third curve that repeats an earlier one, or for which no tangent circle is
+                // found, is not accepted, so the builder keeps waiting on the third pick. The
+                // solver is asked last, only for curves that are known to differ.
+                if (this.Curve3.Value != null && this.AreCurvesDistinct() && this.FindCircle(point) != null)
                 {
                     this.Parameters.SetCurrentToNext();
                     this.MouseClick3 = point;
@@ -97,6 +106,8 @@
             // accepting the third curve builds and finishes.
             if (this.Parameters.AreValid() && this.MouseClick3 != null)
             {
+                // A refused third pick leaves MouseClick3 null and does not get here, so the
+                // builder finishes only after a circle was found.
                 this.Build();
                 this.RaiseFinished();
             }
@@ -105,17 +116,48 @@
         /// <inheritdoc/>
         public override void Build()
         {
-            // MouseClick3 is assigned only after the third curve has a value, so this test also
-            // covers that curve; a null result from the solver publishes nothing.
+            // MouseClick3 is assigned only after the third curve has a value and gave a circle, so
+            // this test also covers that curve. The circle is computed again from the current
+            // values, and a null result from the solver still publishes nothing.
             if (this.Curve1.Value != null && this.Curve2.Value != null && this.MouseClick3 != null)
             {
-                IPoint[] points = { this.MouseClick1, this.MouseClick2, this.MouseClick3 };
-                Arc arc = NumericalConstructionTools.CreateCircle((ICurve)this.Curve1.Value, (ICurve)this.Curve2.Value, (ICurve)this.Curve3.Value, points);
+                Arc arc = this.FindCircle(this.MouseClick3);
                 if (arc != null)
                 {
                     this.ObservablePreview.RaisePreviewAvailable(arc);
                 }
             }
         }
+
+        /// <summary>
+        /// Compares all three pairs of the picked curves. Every curve must have a value.
+        /// </summary>
+        /// <returns>True if no two of the curves are equal.</returns>
+        private bool AreCurvesDistinct()
+        {
+            ICurve first = (ICurve)this.Curve1.Value;
+            ICurve second = (ICurve)this.Curve2.Value;
+            ICurve third = (ICurve)this.Curve3.Value;
+
+            return !first.IsEqual(second) && !first.IsEqual(third) && !second.IsEqual(third);
+        }
+
+        /// <summary>
+        /// Asks the numerical solver for the circle tangent to the three picked curves.
+        /// </summary>
+        /// <param name="thirdClick">
+        /// The click position on the third curve. It is passed in because Update needs the result
+        /// before it accepts the pick and stores the position.
+        /// </param>
+        /// <returns>The circle, or null if the solver finds none.</returns>
+        private Arc FindCircle(IPoint thirdClick)
+        {
+            IPoint[] points = { this.MouseClick1, this.MouseClick2, thirdClick };
+            return NumericalConstructionTools.CreateCircle(
+                (ICurve)this.Curve1.Value,
+                (ICurve)this.Curve2.Value,
+                (ICurve)this.Curve3.Value,
+                points);
+        }
     }
 }
